In the DXF layer dialog, every choice has to be made one row at a time. A drawing with dozens of layers that should all use one tool, or where only two layers matter, means opening the tool box or clicking the import check box on every row. Once a proposed tool has been changed, nothing in the dialog brings the proposal back.

Right-clicking a layer row should offer a menu to import all layers, import none, use that row's tool for all layers, and restore the proposed tools. Opening the dialog and confirming it unchanged must give the same result as today.

Each row in this dialog carries three values: the layer name, a tool text and an import flag. CreateList fills them when the row is built, taking the tool from GetTool and the flag from the negation of DefaultImportOff. Before that, in InitializeComponent, the tree list is set up with a name, a size and a tab index, and no mouse handling is attached there. Any later change is therefore a change to one cell of one row.

That is fine for three layers and tedious for sixty. The import flag starts with the same value on every row, so a user who wants two layers out of sixty with DefaultImportOff unset has to clear fifty-eight check boxes. Choosing one tool for the whole drawing means sixty trips through the combo box, which has its text editor hidden and so can only be picked from.

The second gap is the proposal itself. The text returned by GetTool goes straight into the Tool cell and is kept nowhere else. As soon as the user picks another entry, the proposed text is overwritten. Someone who experiments and wants to go back has to remember what was there.

I want four actions that cover these cases: import all, import none, take the tool of the clicked row for all rows, and restore the proposals. I am leaving out a variant that applies a tool only to imported layers. The tool of a layer that is not imported probably has no effect on the result, so the plain version should do the same job with a shorter menu.

Buttons in the layout control would be the obvious alternative, since OK already sits there. I prefer a context menu for two reasons. One of the actions needs a row to refer to, and a right click supplies it naturally. Also, the dialog's layout items carry customization texts, which suggests that users can rearrange and save the layout; new items might turn up in odd places in a layout saved earlier, and a menu avoids that question. The price is that a menu is less easy to discover than a button.

Multiple row selection would be more flexible still, but switching it on in an editable tree list can change how a click opens an editor. A single click on the import check box is the most common gesture here, and I do not want to put it at risk for this.

I open the menu from MouseUp instead of assigning it as the tree list's ContextMenuStrip. The tree list can show a menu of its own on the column headers, and an assigned strip might appear together with it. With MouseUp I ask CalcHitInfo for the node under the pointer and return when there is none, so a right click on a header or on the empty area below the rows does not open my menu. The cost is that the menu is reachable only by mouse.

Before the menu appears, two things have to happen. A cell editor may still be open with a value that has not reached the row, for instance a check box that was just clicked, so CloseEditor comes first. Then the clicked node becomes FocusedNode, because a right click does not reliably move the focus by itself. The tool action reads its value from FocusedNode and therefore always means the row the user pointed at.

Copying the tool is safe because the cell text is copied whole. The comment at the top of the file says that combo entries and proposals share the form "number  ->  Ø: diameter mm, name" and that SetToolSet parses the leading number out of it. Suppose three rows hold "1  ->  Ø: 6 mm, Mill", "2  ->  Ø: 3 mm, Drill" and "3  ->  Ø: 8 mm, Slot". Today, moving all of them to the drill takes two separate picks. With the menu, one right click on the second row and one command leave "2  ->  Ø: 3 mm, Drill" in all three, and each still parses to 2.

For the restore action I store the proposed text in the node's Tag when the row is created. Calling GetTool again would be the other way, but its answer probably depends on more than the layer name, and the rows may by then stand in another order than at creation. In the example above, restoring gives back the texts with 1, 2 and 3, whatever the user did in between. The import flags stay as they are, since the command speaks only of tools.

A bulk change writes to a column by which the rows may be sorted, and I have not confirmed whether the tree list reorders its node collection during such a write. I therefore collect the nodes into an ArrayList first and loop over that, so a reordering cannot make the loop skip or repeat a row. BeginUpdate and EndUpdate keep the list from repainting for each row.

The rest is designer plumbing. The menu strip belongs in a component container, so InitializeComponent has to create one. The components field already exists for that purpose. The strip also gets the usual SuspendLayout and ResumeLayout pair.

The reader constructs the dialog, calls CreateList and calls SetToolSet, and it needs no adjustment. CreateList still calls GetTool once per layer in the same order and writes the same Layer, Tool and Import values; the Tag is extra data on the node. A dialog confirmed without touching the menu therefore hands over the same tool numbers and flags as now.

A test should first pin that unchanged path: CreateList followed directly by SetToolSet yields the same entries as before. By hand I would then check that import none followed by import all ends with every box checked, that the tool command uses the clicked row even when another row had the focus, that restoring after it returns every original text, and that a check box clicked immediately before the right click is not lost. Repeating these with the list sorted by the Tool column covers the case the copied node list is there for.

@@ -6,6 +6,8 @@
  * SetToolSet, which reads each row back. Combo entries and proposed values share the text form
  * "number  ->  Ø: diameter mm, name", because SetToolSet parses the leading number back out of
  * that text.
+ * A right click on a row opens a menu that changes all rows in one step: import all or none, use
+ * the tool of the clicked row everywhere, or restore the tools that CreateList proposed.
  */
 using System;
 using System.Data;
@@ -118,7 +120,10 @@
 				// A null parent makes each layer a root-level row, added in LayerToolList order.
 				TreeListNode topNode = treeListLayers.AppendNode(null, null);
 				topNode.SetValue("Layer", layer);
-				topNode.SetValue("Tool", GetTool(layer));
+				string proposedTool = GetTool(layer);
+				topNode.SetValue("Tool", proposedTool);
+				// Kept with the row so that the context menu can restore the proposal later.
+				topNode.Tag = proposedTool;
 				// Each layer starts checked for import unless DefaultImportOff is set.
 				topNode.SetValue("Import", !myDXFProperties.DefaultImportOff);
 			}
@@ -186,6 +191,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the MouseUp event of the treeListLayers control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
+		private void treeListLayers_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{ return; }
+
+			// There is no node under the column headers and the empty area below the rows.
+			TreeListNode node = treeListLayers.CalcHitInfo(e.Location).Node;
+			if (node == null)
+			{ return; }
+
+			// Writes a value that is still being edited into its row before the menu acts on it.
+			treeListLayers.CloseEditor();
+			// The menu refers to the clicked row, which need not have the focus yet.
+			treeListLayers.FocusedNode = node;
+			contextMenuStripLayers.Show(treeListLayers, e.Location);
+		}
+
+		/// <summary>
+		/// Checks all layers for import.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void toolStripMenuItemImportAll_Click(object sender, EventArgs e)
+		{
+			SetAllRows("Import", true);
+		}
+
+		/// <summary>
+		/// Unchecks all layers for import.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void toolStripMenuItemImportNone_Click(object sender, EventArgs e)
+		{
+			SetAllRows("Import", false);
+		}
+
+		/// <summary>
+		/// Uses the tool of the clicked layer for all layers.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void toolStripMenuItemToolAll_Click(object sender, EventArgs e)
+		{
+			// The whole text is copied, so SetToolSet can still parse the number out of it.
+			SetAllRows("Tool", treeListLayers.FocusedNode.GetValue("Tool"));
+		}
+
+		/// <summary>
+		/// Restores the tool that was proposed for each layer.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void toolStripMenuItemToolRestore_Click(object sender, EventArgs e)
+		{
+			treeListLayers.BeginUpdate();
+			foreach (TreeListNode node in GetLayerNodes())
+			{
+				node.SetValue("Tool", node.Tag);
+			}
+			treeListLayers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the same value in one column of all rows.
+		/// </summary>
+		/// <param name="fieldName">Field name of the column.</param>
+		/// <param name="value">The value to set.</param>
+		private void SetAllRows(string fieldName, object value)
+		{
+			treeListLayers.BeginUpdate();
+			foreach (TreeListNode node in GetLayerNodes())
+			{
+				node.SetValue(fieldName, value);
+			}
+			treeListLayers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of rows.
+		/// </summary>
+		/// <returns>The nodes of all layers.</returns>
+		private ArrayList GetLayerNodes()
+		{
+			// Changing a value in a sorted column may move rows, so callers loop over a copy.
+			ArrayList nodes = new ArrayList();
+			foreach (TreeListNode node in treeListLayers.Nodes)
+			{
+				nodes.Add(node);
+			}
+			return nodes;
+		}
+
 		#region Windows-Designer generierter Code
 
 		/// <summary>
@@ -207,6 +310,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerDlg));
 			this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
@@ -221,6 +325,12 @@
 			this.layoutControlItemLayerList = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemOK = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemInfo = new DevExpress.XtraLayout.LayoutControlItem();
+			this.contextMenuStripLayers = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemImportAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemImportNone = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorTool = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemToolAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemToolRestore = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize) this.layoutControl).BeginInit();
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) this.treeListLayers).BeginInit();
@@ -230,6 +340,7 @@
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemLayerList).BeginInit();
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemOK).BeginInit();
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemInfo).BeginInit();
+			this.contextMenuStripLayers.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -284,6 +395,7 @@
             this.repositoryItemComboBoxTool});
 			this.treeListLayers.Size = new System.Drawing.Size(635, 267);
 			this.treeListLayers.TabIndex = 65;
+			this.treeListLayers.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeListLayers_MouseUp);
 			// 
 			// treeListColumnLayer
 			// 
@@ -332,6 +444,50 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.repositoryItemComboBoxTool.Name = "repositoryItemComboBoxTool";
 			this.repositoryItemComboBoxTool.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			// 
+			// contextMenuStripLayers
+			// 
+			this.contextMenuStripLayers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemImportAll,
+            this.toolStripMenuItemImportNone,
+            this.toolStripSeparatorTool,
+            this.toolStripMenuItemToolAll,
+            this.toolStripMenuItemToolRestore});
+			this.contextMenuStripLayers.Name = "contextMenuStripLayers";
+			this.contextMenuStripLayers.Size = new System.Drawing.Size(230, 98);
+			// 
+			// toolStripMenuItemImportAll
+			// 
+			this.toolStripMenuItemImportAll.Name = "toolStripMenuItemImportAll";
+			this.toolStripMenuItemImportAll.Size = new System.Drawing.Size(229, 22);
+			this.toolStripMenuItemImportAll.Text = "Import all layers";
+			this.toolStripMenuItemImportAll.Click += new System.EventHandler(this.toolStripMenuItemImportAll_Click);
+			// 
+			// toolStripMenuItemImportNone
+			// 
+			this.toolStripMenuItemImportNone.Name = "toolStripMenuItemImportNone";
+			this.toolStripMenuItemImportNone.Size = new System.Drawing.Size(229, 22);
+			this.toolStripMenuItemImportNone.Text = "Import no layers";
+			this.toolStripMenuItemImportNone.Click += new System.EventHandler(this.toolStripMenuItemImportNone_Click);
+			// 
+			// toolStripSeparatorTool
+			// 
+			this.toolStripSeparatorTool.Name = "toolStripSeparatorTool";
+			this.toolStripSeparatorTool.Size = new System.Drawing.Size(226, 6);
+			// 
+			// toolStripMenuItemToolAll
+			// 
+			this.toolStripMenuItemToolAll.Name = "toolStripMenuItemToolAll";
+			this.toolStripMenuItemToolAll.Size = new System.Drawing.Size(229, 22);
+			this.toolStripMenuItemToolAll.Text = "Use this tool for all layers";
+			this.toolStripMenuItemToolAll.Click += new System.EventHandler(this.toolStripMenuItemToolAll_Click);
+			// 
+			// toolStripMenuItemToolRestore
+			// 
+			this.toolStripMenuItemToolRestore.Name = "toolStripMenuItemToolRestore";
+			this.toolStripMenuItemToolRestore.Size = new System.Drawing.Size(229, 22);
+			this.toolStripMenuItemToolRestore.Text = "Restore proposed tools";
+			this.toolStripMenuItemToolRestore.Click += new System.EventHandler(this.toolStripMenuItemToolRestore_Click);
 			// 
 			// Root
 			// 
@@ -401,6 +557,7 @@
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemLayerList).EndInit();
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemOK).EndInit();
 			((System.ComponentModel.ISupportInitialize) this.layoutControlItemInfo).EndInit();
+			this.contextMenuStripLayers.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -420,6 +577,12 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemLayerList;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemInfo;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripLayers;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemImportAll;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemImportNone;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorTool;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemToolAll;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemToolRestore;
 
 		#endregion Windows-Designer generierter Code
 	}
